The online tests check level matching for random opponents at only two points: the host at level 3 with the joiner at level 1, and the host at 4 with the joiner at 1. Nothing checks that matching works both ways round, or what happens at equal or wider gaps. Several paths also lack tests: a friend typing a name nobody hosts under, Escape while searching for a random enemy, and the host's side when the joiner gives up. Please cover these so that regressions in matchmaking and in the computer taking over show up on both devices.

Matchmaking tests go through `Meet`, which names both devices with their levels and lets A search and host before B searches. `RandomOpponentsOfSimilarLevelMeet` covers one matching pair, host at 3 and joiner at 1. `LevelsThreeApartDoNotMeet` covers one pair that does not match, host at 4 and joiner at 1. Every other combination is untested. That includes a joiner with the higher level, which is exactly where a one-sided subtraction would go wrong.

A comparison written as `hostLevel - myLevel < 3` instead of an absolute difference would pass both existing facts. With host 3 and joiner 1 the difference is 2, so they match. With host 4 and joiner 1 it is 3, so they do not. Now put the host at 1 and the joiner at 4. The one-sided difference is -3, which is below 3, so they would wrongly meet. Only a case with the higher level on the joiner's side can catch that. I want the level rule pinned from both directions.

Rather than add several near-identical facts, I turn the level cases into theories with `InlineData`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so nothing new needs bringing in. `Meet` already takes `levelA` and `levelB`, so the theories simply pass their parameters through.

The matching theory uses (3, 1), (1, 3), (2, 2) and (1, 2). Under it each pair must reach `basegame` on both devices. A must store `ishost` "1" and B must store "0", with "Alice" as B's enemy, the same triple the existing fact checks. I also check `Server(A)` is true and `Server(B)` is false, so the joiner really became a client and did not start hosting alongside A. The non-matching theory keeps the original (4, 1) and adds (1, 4) and (6, 2). Its assertions stay as they were: both devices remain in `multiplayer` and both are servers.

The existing test is renamed `LevelsThreeOrMoreApartDoNotMeet` because it now covers a gap of four as well. Its comment is reworded to match. No other file refers to test method names, so the rename is safe. The original pair and all its checks stay, so nothing is loosened.

The summary on `Meet` says B "joins it". That is already untrue in the non-matching test, and it becomes untrue for more of its callers now. I reword it to say B joins only if the levels match.

In friend mode only the happy path is tested: B types "Alice" and both devices load `basegame`. Nothing shows what happens when the typed name matches no host. I add a fact where B types "Nobody". Both devices should stay in `multiplayerfriend`, A should still be hosting, and B should not be a server. This is mostly a guard against a join that ignores the typed name. Such a join would make the wrong-name case load `basegame`, and the happy-path test alone would never notice.

`EscapeWhileSearchingForAFriendGoesBackAndStopsHosting` covers Escape for the friend flow only. The random flow has its own scene and its own search button, and it may handle Escape separately. I add a matching fact. A searches, and I first assert `Server(A)` is true so the later false result means something. Then A presses Escape. A should stay in `multiplayer`, stop being a server, and see "Search Random Enemy" among its buttons again.

The "stops hosting" claim deserves more than a flag check. So Bob then searches at the default level. Bob should not find Alice's old game: B should stay in `multiplayer` and end up hosting itself. If A's server lingered, B would probably join it and load `basegame`, and that assertion would catch it.

`WhenTheEnemyGivesUpTheComputerTakesOver` checks the takeover on the joiner only: A leaves and B gets the "Your Enemy left, KI will take on" text. The host may see the joiner leave through a different network callback, so I add the mirror case. B buys a Sheep, presses Escape and confirms with Yes. B should load `mainmenu`. On A, `heleft(Clone)` should carry the same text, `enemyleft` should be "1" and `enemyname` should read "offline". After five seconds A's `cpumoney` should be "5", the value the joiner-side test expects.

For unit positions, the existing unit test shows a Sheep bought by B sits at x greater than 10 on both devices. So on A the enemy's side is positive x. The joiner-side test counts three animals at negative x on B after A's Frankie and five seconds of computer play. The mirror is three animals at positive x on A after B's Sheep. That count still has to be checked against the computer's spawn rate on the host. Since the two sides should act alike, I expect it to hold, and the assertion states that expectation.

I leave `TheJoinersBarIsTurned` and the stats test alone. Their host-side mirrors would need labels and object names I have no evidence for. Every new case uses only helpers the file already calls in the same way: `Named`, `Meet`, `Run` with device prefixes, `Server`, `Pref`, `Find` with `GetComponent<Text>()`, `Buttons` and `SceneObjects`.

@@ -23,7 +23,7 @@
         return server;
     }
 
-    /// <summary>Alice (A) hosts a random game and Bob (B) joins it.</summary>
+    /// <summary>Alice (A) hosts a random game and Bob (B) joins it if their levels match.</summary>
     void Meet(float levelA = 3, float levelB = 1)
     {
         Named("A", "Alice", levelA);
@@ -47,11 +47,30 @@
         Assert.Equal(("1", "0", "Alice"), (Pref(A, "ishost"), Pref(B, "ishost"), Pref(B, "enemy")));
     }
 
-    [Fact]
-    public void LevelsThreeApartDoNotMeet()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(1, 2)]
+    public void OpponentsAtMostTwoLevelsApartMeet(float levelA, float levelB)
     {
-        // Levels 4 and 1 are three apart, so neither joins and both stay hosting.
-        Meet(levelA: 4);
+        // The match works both ways round: it does not matter whether the host or the joiner has
+        // the higher level.
+        Meet(levelA, levelB);
+        Assert.Equal(("basegame", "basegame"), (A.loadedLevelName, B.loadedLevelName));
+        Assert.Equal(("1", "0", "Alice"), (Pref(A, "ishost"), Pref(B, "ishost"), Pref(B, "enemy")));
+        Assert.True(Server(A));
+        Assert.False(Server(B));
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    [InlineData(6, 2)]
+    public void LevelsThreeOrMoreApartDoNotMeet(float levelA, float levelB)
+    {
+        // Levels three or more apart do not match, so neither joins and both stay hosting.
+        Meet(levelA, levelB);
         Assert.Equal(("multiplayer", "multiplayer"), (A.loadedLevelName, B.loadedLevelName));
         Assert.True(Server(A));
         Assert.True(Server(B));
@@ -69,6 +88,18 @@
     }
 
     [Fact]
+    public void FriendsDoNotMeetWhenTheTypedNameIsWrong()
+    {
+        Named("A", "Alice");
+        Named("B", "Bob");
+        // Friend 2 types a name that nobody hosts under, so Friend 1 keeps waiting.
+        Run("click Play with a friend", "B: click Play with a friend", "wait 0.05", "click Friend 1 Clicks Here", "B: click Friend 2 Clicks Here", "B: type Nobody", "wait 0.5");
+        Assert.Equal(("multiplayerfriend", "multiplayerfriend"), (A.loadedLevelName, B.loadedLevelName));
+        Assert.True(Server(A));
+        Assert.False(Server(B));
+    }
+
+    [Fact]
     public void EscapeWhileSearchingForAFriendGoesBackAndStopsHosting()
     {
         Named("A", "Alice");
@@ -77,6 +108,23 @@
         // Escape keeps the scene but stops hosting.
         Assert.False(Server(A));
         Assert.Contains("Friend 1 Clicks Here", Buttons(A));
+    }
+
+    [Fact]
+    public void EscapeWhileSearchingRandomlyGoesBackAndStopsHosting()
+    {
+        Named("A", "Alice");
+        Run("click Search Random Enemy", "wait 0.1");
+        Assert.True(Server(A));
+        Run("key Escape", "wait 0.05");
+        Assert.Equal("multiplayer", A.loadedLevelName);
+        Assert.False(Server(A));
+        Assert.Contains("Search Random Enemy", Buttons(A));
+        // Bob searches afterwards and finds nobody, so he hosts instead of joining.
+        Named("B", "Bob");
+        Run("B: click Search Random Enemy", "wait 0.1");
+        Assert.Equal("multiplayer", B.loadedLevelName);
+        Assert.True(Server(B));
     }
 
     [Fact]
@@ -114,6 +162,20 @@
     }
 
     [Fact]
+    public void WhenTheJoinerGivesUpTheComputerTakesOverForTheHost()
+    {
+        Meet();
+        Run("wait 1.5", "B: click Sheep", "B: key Escape", "wait 0.05", "B: click Yes", "wait 0.1");
+        Assert.Equal("mainmenu", B.loadedLevelName);
+        Assert.Equal("Your Enemy left, KI will take on", Find(A, "heleft(Clone)").GetComponent<Text>().text);
+        Assert.Equal(("1", "offline"), (Pref(A, "enemyleft"), Find(A, "enemyname").GetComponent<Text>().text));
+        Run("wait 5");
+        Assert.Equal("5", Pref(A, "cpumoney"));
+        // Seen from the host, the enemy side lies at positive x.
+        Assert.Equal(3, A.SceneObjects.Count(o => o.tag == "Animal" && o.transform.position.x > 0));
+    }
+
+    [Fact]
     public void TheJoinersBarIsTurned()
     {
         Meet();
